The editing combos (location, values, categories, interval) only show up on the row being edited when the selection changes. Once that row scrolls out of view and back, it comes back with its editors hidden. A reused row can also come back still showing editors for a graph that is not being edited, and choices made there are written to the selected graph instead. Each row should show editors exactly when it holds the graph being edited, filled for that graph, however far the user scrolls. Otherwise the table quietly edits the wrong graph.

Today the editors of a row are switched only in two places. The grid's SelectionChanged handler collapses them on the previous row and shows them on the new one, and Border_MouseLeftButtonDown collapses them. Both go through SetComboBoxVisibility. It reaches every cell through GetCellContent(_selectedGraph), then casts to Grid and takes Children[1]. The visibility is a property of the combo inside the row's cell, so it lives on the visual row, not on the graph.

That is the cause. WPF's DataGrid builds rows only for what is on screen. When the selected row scrolls far enough away, its container goes away or is handed to another item. The file itself expects this: _userGraphsGrid_LoadingRow marks the check box with a Tag because "the row's check box is reused for another item". Two things follow. If a fresh container is built for the selected graph when it scrolls back, its editors have whatever visibility the template gives them, and nobody sets them Visible again. If a container that had Visible editors is reused for another graph, those editors stay Visible on a graph that is not being edited.

The second case is worse than it looks. Take graphs A through K, with A selected and scrolled away. Suppose A's old container is reused for K. K's row then shows a location combo whose list and selected slot came from SetLocationCombo, and that method uses _selectedGraph, so it shows A's slot. If the user picks a slot there, _cmbLocation_DropDownClosed writes X, Y and LocationNum into _selectedGraph, which is A, not K. MultiBoxSelectionChanged does the same through _userGraphsGrid.SelectedItem. The row the user is looking at is not the graph that changes.

The missing piece is that whenever a row container is prepared for an item, its editors must be set for that item. That means showing and filling them if the item is _selectedGraph, and collapsing them otherwise. _userGraphsGrid_LoadingRow already runs at exactly that moment and already reaches into the row's cells, so that is where this belongs. It must run every time, not only inside the Tag-guarded block that runs once per check box.

The obstacle is that every visibility helper finds its cell through the data item, _selectedGraph, and SetIntervalVisibility reads _selectedGraph.GraphType. During LoadingRow I hold a DataGridRow, and the item may not be _selectedGraph at all. I am collapsing editors for some other graph. So I give the helpers the row explicitly: SetComboBoxVisibility, SetLocationVisibility and SetCatVisibility take a DataGridRow, and SetIntervalVisibility also takes the graph whose GraphType decides whether the interval combo may show. DataGridColumn.GetCellContent has an overload taking a DataGridRow, so cells are found straight from the row I was given. I add two small helpers: GetRow maps a graph to its container through ItemContainerGenerator.ContainerFromItem, and GetCell takes a row and a column constant and returns the cell's Grid or null.

I considered changing the helpers to take the item and keep calling GetCellContent(item). During LoadingRow that depends on the generator already mapping the item to the row, which I would rather not rely on when I have the row in hand. Another option was a new set of row-based copies beside the old helpers, but that would duplicate the switching order twice. Instead, the parameterless SetComboBoxVisibility(Visibility) stays as a thin wrapper. It calls the row-based version with GetRow(_selectedGraph) and _selectedGraph, so SelectionChanged and Border_MouseLeftButtonDown stay untouched. The comment in SelectionChanged that says SetComboBoxVisibility works on _selectedGraph stays true.

RestoreMultiComboValues needs the same split. It is public, so its signature stays and its behaviour for callers is unchanged. It now forwards to a private overload taking the row and the graph. The old code returned at once when GetCellContent(graph) was null. The new code returns when GetCell gives null, which covers both an unrendered row and a cell that is not a Grid. In the old code, a cell that was not a Grid threw inside the try and was swallowed, so the visible result is the same.

In the row-based SetComboBoxVisibility I return early when the row or the graph is null. Under the old code, an unrendered selected row made GetCellContent return null. SetLocationVisibility then swallowed its own exception, and the multibox line threw into SetComboBoxVisibility's catch, so nothing changed. Returning early gives the same "nothing changes" without going through two exceptions. The order inside stays location, values, both categories, then interval, and the doc comment about an exception skipping later steps still holds. SetIntervalVisibility still lets its exception go to the caller when the cell is missing, so its comment stays true.

LoadingRow has one wrinkle. The existing code checks the check box cell for null, which suggests cell content is not always built when the event fires. If I sync then and the cells are missing, the helpers do nothing and the row stays wrong. So I check whether the location cell exists. If it does, I sync at once. If not, I defer the sync to the row's dispatcher at DispatcherPriority.Loaded, which needs System.Windows.Threading. The deferred callback must not trust the item captured at LoadingRow time, because fast scrolling may reuse the row again before it runs. So the sync method reads row.Item when it actually runs and decides from that. Rows whose Item is not a UserGraph, such as a placeholder row, are skipped.

For the selected graph the sync also calls the row-based RestoreMultiComboValues. A fresh container's values combo is empty, and the only other places that fill it are SelectionChanged, a language change and a Category2 change on a panel graph. SetCategoryCombo already reads its Category from the combo's DataContext, so it works for whatever row it is given. SetLocationCombo keeps using _selectedGraph for "its own slot", which is right for the selected row. For other rows the list is rebuilt into a combo that is then collapsed, which is harmless.

For example, say the grid has graphs A to K and A is selected and scrolled out. With the present lines, scrolling back to A gives a row whose location, values, category and interval combos show nothing editable, though A.IsChanging is still true. If A's container went to K, K shows A's editors and writes go to A. With the change, K's LoadingRow finds K is not _selectedGraph and collapses its editors. A's LoadingRow finds A is _selectedGraph, shows the location and values editors, rebuilds both category combos, shows the interval combo only if A.GraphType is Line, and reloads A's value list.

Two comments become false and need mending: the header sentence saying SelectionChanged alone moves the editors, and the SelectedGraph doc saying editors are shown or hidden only through selection changes. Both should say that a loading row also sets its editors. The SelectedGraph setter itself keeps only replacing the field.

A test should select a row, scroll until it unloads, and scroll back. It should check that the location, values and applicable category and interval editors are visible, and that the values combo shows the graph's current values. It should also check that whichever rows now sit in the reused containers show no editors. Another test should choose a slot in the returning row and confirm that the selected graph's LocationNum, X and Y change. A last check should scroll fast enough for the deferred path to run, and confirm that a row reused twice ends up matching its final item.

@@ -2,7 +2,8 @@
  * Shows a grid of user graphs where only the selected row gets editing combos for location,
  * values, categories and interval, and writes each choice back to that row's graph. _selectedGraph
  * tracks the row being edited, and the grid's SelectionChanged handler moves the editors from the
- * old row to the new one. Handlers for the graph controller, the configurator page and the
+ * old row to the new one; since the grid reuses rows as it scrolls, every row that loads also has
+ * its editors set for the item it now holds. Handlers for the graph controller, the configurator page and the
  * localized strings are attached on Loaded and removed on Unloaded. Cells are reached by the
  * column constants below, and each cell is taken as a Grid holding the read-only TextBlock at
  * child 0 and the editor at child 1.
@@ -16,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DashboardClient.DashboardClientService;
 using CommonControlLib;
 using CommonControlLib.UserControls;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// The setter only replaces the field and leaves the editors as they are; they are shown or
-        /// hidden only through selection changes.
+        /// hidden through selection changes and when a row loads.
         /// </summary>
         public UserGraph SelectedGraph
         {
@@ -286,6 +288,59 @@
                     chk.Tag = true;
                 }
             }
+
+            // A reused row keeps the editors it had for its previous item, so they are set for the
+            // item it holds now. When the cells are not built yet this waits until the row has
+            // loaded, and the item is read again then in case the row was reused in between.
+            DataGridRow row = e.Row;
+            if (GetCell(row, LOCATION_COL) != null)
+            {
+                SyncRowEditors(row);
+            }
+            else
+            {
+                row.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SyncRowEditors(row)));
+            }
+        }
+
+        /// <summary>
+        /// Shows and fills the editors when the row holds _selectedGraph and collapses them
+        /// otherwise, so a row never offers editors for a graph that is not being edited.
+        /// </summary>
+        private void SyncRowEditors(DataGridRow row)
+        {
+            UserGraph graph = row.Item as UserGraph;
+            if (graph == null)
+                return;
+            if (graph == _selectedGraph)
+            {
+                SetComboBoxVisibility(row, graph, Visibility.Visible);
+                RestoreMultiComboValues(row, graph);
+            }
+            else
+            {
+                SetComboBoxVisibility(row, graph, Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// The row that currently shows the graph, or null when the graph is not rendered.
+        /// </summary>
+        private DataGridRow GetRow(UserGraph graph)
+        {
+            if (graph == null)
+                return null;
+            return _userGraphsGrid.ItemContainerGenerator.ContainerFromItem(graph) as DataGridRow;
+        }
+
+        /// <summary>
+        /// The Grid of the given column in the given row, or null when there is none.
+        /// </summary>
+        private Grid GetCell(DataGridRow row, int column)
+        {
+            if (row == null)
+                return null;
+            return _userGraphsGrid.Columns[column].GetCellContent(row) as Grid;
         }
 
         /// <summary>
@@ -294,11 +349,16 @@
         /// </summary>
         public void RestoreMultiComboValues(UserGraph graph)
         {
-            if (_userGraphsGrid.Columns[GRAPH_VALUES_COL].GetCellContent(graph) == null)
+            RestoreMultiComboValues(GetRow(graph), graph);
+        }
+
+        private void RestoreMultiComboValues(DataGridRow row, UserGraph graph)
+        {
+            Grid valGrd = GetCell(row, GRAPH_VALUES_COL);
+            if (valGrd == null)
                 return;
             try
             {
-                Grid valGrd = _userGraphsGrid.Columns[GRAPH_VALUES_COL].GetCellContent(graph) as Grid;
                 GraphValuesMutliCombo multiBox = valGrd.Children[1] as GraphValuesMutliCombo;
                 if (multiBox != null)
                 {
@@ -554,22 +614,33 @@
         }
 
         /// <summary>
+        /// Switches the editors of the row that shows _selectedGraph; nothing changes when that
+        /// row is not rendered.
+        /// </summary>
+        private void SetComboBoxVisibility(Visibility visibility)
+        {
+            SetComboBoxVisibility(GetRow(_selectedGraph), _selectedGraph, visibility);
+        }
+
+        /// <summary>
         /// The editors are switched in order: location, values, both categories, then interval. An
         /// exception after the location step skips the editors that come after it.
         /// </summary>
-        private void SetComboBoxVisibility(Visibility visibility)
-        {
+        private void SetComboBoxVisibility(DataGridRow row, UserGraph graph, Visibility visibility)
+        {
+            if (row == null || graph == null)
+                return;
             try
             {
 
-                SetLocationVisibility(visibility);
-
-                GraphValuesMutliCombo multiBox = (_userGraphsGrid.Columns[GRAPH_VALUES_COL].GetCellContent(_selectedGraph) as Grid).Children[1] as GraphValuesMutliCombo;
+                SetLocationVisibility(row, visibility);
+
+                GraphValuesMutliCombo multiBox = GetCell(row, GRAPH_VALUES_COL).Children[1] as GraphValuesMutliCombo;
                 multiBox.Visibility = visibility;
 
-                SetCatVisibility(CAT1_COL, visibility);
-                SetCatVisibility(CAT2_COL, visibility);
-                SetIntervalVisibility(visibility);
+                SetCatVisibility(row, CAT1_COL, visibility);
+                SetCatVisibility(row, CAT2_COL, visibility);
+                SetIntervalVisibility(row, graph, visibility);
             }
             catch (Exception ex)
             {
@@ -582,12 +653,12 @@
         /// The cell is expected to be rendered; otherwise the cast fails and the exception goes to
         /// the caller.
         /// </summary>
-        private void SetIntervalVisibility(Visibility visibility)
-        {
-            ComboBox cmb = (_userGraphsGrid.Columns[INTERVAL_COL].GetCellContent(_selectedGraph) as Grid).Children[1] as ComboBox;
+        private void SetIntervalVisibility(DataGridRow row, UserGraph graph, Visibility visibility)
+        {
+            ComboBox cmb = GetCell(row, INTERVAL_COL).Children[1] as ComboBox;
             // The interval combo is shown only for line charts, the time-based ones. For any other type it
             // stays collapsed even when the row is selected.
-            if (_selectedGraph.GraphType != GraphType.Line)
+            if (graph.GraphType != GraphType.Line)
             {
                 cmb.Visibility = Visibility.Collapsed;
             }
@@ -601,11 +672,11 @@
         /// The location list is rebuilt every time, even when hiding, so it reflects the slots that
         /// are taken at that moment.
         /// </summary>
-        private void SetLocationVisibility(Visibility visibility)
+        private void SetLocationVisibility(DataGridRow row, Visibility visibility)
         {
             try
             {
-                ComboBox cmb = (_userGraphsGrid.Columns[LOCATION_COL].GetCellContent(_selectedGraph) as Grid).Children[1] as ComboBox;
+                ComboBox cmb = GetCell(row, LOCATION_COL).Children[1] as ComboBox;
 
                 SetLocationCombo(cmb);
 
@@ -621,12 +692,12 @@
         /// A category combo is rebuilt only when it is shown. One with an empty list, as a None
         /// category has, stays collapsed whatever visibility is asked for.
         /// </summary>
-        private void SetCatVisibility(int column, Visibility visibility)
+        private void SetCatVisibility(DataGridRow row, int column, Visibility visibility)
         {
             try
             {
 
-                ComboBox cmb = (_userGraphsGrid.Columns[column].GetCellContent(_selectedGraph) as Grid).Children[1] as ComboBox;
+                ComboBox cmb = GetCell(row, column).Children[1] as ComboBox;
                 if (visibility == Visibility.Visible)
                 {
                     SetCategoryCombo(cmb);
